The game-rules tests repeat the same scaffolding in several places. The nine-argument game constructor with its window, device and folders is written out three times. Two nested loops that lay out a test board differ only in the number of rows and the tile they put on each field. The per-kind tile count is built by hand twice in the deal test. Any change to how a test game is made or how a board is laid out has to be repeated in each copy, and the tests' intent is buried in loops. Fold the scaffolding into shared helpers without weakening any assertion.

The test class builds a game in three places with the same call: a new Form, a device, four zeroes, the temporary folder twice and a 1. `Deal` does it for its device. The own-background test and the visitor-counting test do it for the pocket PC, because they must not deal a solitaire game. The comment explaining why each test makes its own window sits on `Deal` only. The other two copies rely on a reason that is stated elsewhere.

The fix is a small `NewGame(device)` helper that returns the constructed game, not yet started. The window comment moves onto it, since that is where the window is now made. `Deal` keeps its own one-line description, a dealt solitaire game running as MainFrame starts it, and calls `NewGame` before setting the mode and starting. The background test and the visitor test call `NewGame(DeviceTypes.CEP_POCKETPC)` and then go on exactly as before: the first sets `MyPicBackground` and starts, the second takes the game state and switches to challenge mode. Nothing about the constructed object changes. The arguments are the same values in the same order.

I considered a constructor parameter on `Deal` to skip dealing. That would mix two different things: a game that is running and one that is merely constructed. The visitor test depends on the game not having been dealt, because its layout must come from the host's telegram. A separate helper keeps that clear.

The board layouts are the second repetition. In the matching test, the final step clears the board and leaves only the top row stones. Today it does that with a pair of loops over y below 8 and x below 8, putting 11 in the first two columns of row 0, 1 in the last two, and 0 everywhere else. In the zigzag test, a pair of loops over y below 6 and x below 8 puts 0 in rows 2 and 3 and 20 elsewhere. Only the row count and the per-field expression differ. A `Fill(game, rows, nr)` helper takes the number of rows and a function from (x, y) to a tile number. It walks y outer and x inner over the 8 columns, exactly as both loops do, so the order of `Put` calls stays the same. `Func<int, int, int>` is in System, which is already imported, so no new using is needed. Keeping the column count at 8 is honest: both boards are the pocket PC's 8 columns, and the tests address column 7 directly.

For example, in the zigzag test, `Fill(game, 6, (x, y) => y == 2 || y == 3 ? 0 : 20)` puts 20 on (0,0) through (7,1), 0 on (0,2) through (7,3), and 20 on (0,4) through (7,5). That is 48 calls, the same as the loops make today. The following `Put` calls on (0,1), (7,4) and (7,5) then overwrite three of those fields, as they do now. In the matching test, `Fill(game, 8, ...)` gives 11 on (0,0) and (1,0), 1 on (6,0) and (7,0), and 0 on the other 60 fields. That leaves the selected pair to clear and two stones in row 0, so `LevelSizeY` is still expected to be 1.

The lambda parameters are named x and y. Once the loops are gone, neither test method has other locals by those names, so the names do not clash.

The third repetition is in the deal test. The desktop branch counts kinds inside the loop that also checks each `currentTileSet` entry against `GameState.Tiles`. The pocket PC branch counts again with a foreach. A `CountKinds(ld)` helper returns an array of 43 counts indexed by `StoneNr`, built with the foreach the test already uses. The desktop branch keeps its index loop, now only for the per-field equality assertion, and takes its counts from the helper. The checks stay as they are: each of kinds 1 to 34 is dealt four times and each of 35 to 42 once on the desktop layout of 144 stones, and on the pocket PC layout there are no empty fields, every plain kind has an even count, and the seasons and the flowers each total an even number.

The edge cases are about not losing any check. The per-index comparison between `currentTileSet` and `GameState.Tiles` must still run for every i, and it does, in its own loop. Separating counting from comparing does not change what is compared, because counting only reads `StoneNr`. `CountKinds` indexes by `StoneNr` the same way the existing code does, so a number outside 0 to 42 still fails with an index exception as it would today.

No test changes what it asserts, and no production code is touched. The helpers are private to the test class, so nothing else can depend on them. What the tests pin down stays the same: matching kinds with their points and penalties, the zigzag rules including the ten-field line down the last column, the deal's whole sets, the own background picture, saving and loading, and the visitor's stone count. Future board layouts can now be written as a single `Fill` call with a readable expression instead of another pair of loops.

@@ -28,13 +28,19 @@
         }
 
         /// <summary>
-        /// A dealt solitaire game, running, as MainFrame starts it. Its window is made by the test
-        /// itself: xunit may build the test class on another thread, and Mono's Windows Forms
-        /// can hang when a window is used from a thread other than the one that made it.
+        /// A new game for the device, not yet started. Its window is made by the test itself:
+        /// xunit may build the test class on another thread, and Mono's Windows Forms can hang
+        /// when a window is used from a thread other than the one that made it.
         /// </summary>
+        private PJGame NewGame(DeviceTypes device)
+        {
+            return new PJGame(new Form(), device, 0, 0, 0, 0, dir, dir, 1);
+        }
+
+        /// <summary>A dealt solitaire game, running, as MainFrame starts it.</summary>
         private PJGame Deal(DeviceTypes device)
         {
-            PJGame game = new PJGame(new Form(), device, 0, 0, 0, 0, dir, dir, 1);
+            PJGame game = NewGame(device);
             game.LevelData.GameState.CurrentMode = GameModis.PL_SOLIT;
             game.StartGame();
             game.LevelData.GameState.TITSHOW = GameStatusFlags.GAMERUNS;
@@ -44,6 +50,23 @@
         private static void Put(PJGame game, int x, int y, int nr)
         {
             GameWindow.Put(game.LevelData, x, y, nr);
+        }
+
+        /// <summary>Lays out the first rows of the 8 columns, row by row, with the tile nr gives each field.</summary>
+        private static void Fill(PJGame game, int rows, Func<int, int, int> nr)
+        {
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < 8; x++)
+                    Put(game, x, y, nr(x, y));
+        }
+
+        /// <summary>How many tiles of each kind, 0 to 42, the layout holds.</summary>
+        private static int[] CountKinds(PJLevelData ld)
+        {
+            int[] count = new int[43];
+            foreach (PJTiles t in ld.currentTileSet)
+                count[t.StoneNr]++;
+            return count;
         }
 
         /// <summary>Selects tile (x, y) as the keyboard does: press, then release.</summary>
@@ -112,9 +135,7 @@
             Assert.Equal(100 - 5 * points, Score(game));
 
             // once the stones left stand in the top row only, the shown layout is that one row
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 8; x++)
-                    Put(game, x, y, y == 0 && x < 2 ? 11 : y == 0 && x > 5 ? 1 : 0);
+            Fill(game, 8, (x, y) => y == 0 && x < 2 ? 11 : y == 0 && x > 5 ? 1 : 0);
             Select(game, 0, 0);
             Select(game, 1, 0);
             Assert.Equal(1, game.LevelData.LevelSizeY);
@@ -158,9 +179,7 @@
             Assert.True(Score(game) > before);
 
             // a line that reaches the last column goes on down it: a point for each of its 10 fields
-            for (int y = 0; y < 6; y++)
-                for (int x = 0; x < 8; x++)
-                    Put(game, x, y, y == 2 || y == 3 ? 0 : 20);
+            Fill(game, 6, (x, y) => y == 2 || y == 3 ? 0 : 20);
             Put(game, 0, 1, 7);
             Put(game, 7, 4, 0);
             Put(game, 7, 5, 7);
@@ -177,12 +196,9 @@
             PJGame game = Deal(DeviceTypes.CEP_DESKTOPPC);
             PJLevelData ld = game.LevelData;
             Assert.Equal(18 * 8, ld.GameState.StonesLeft);
-            int[] count = new int[43];
             for (int i = 0; i < ld.currentTileSet.Length; i++)
-            {
-                count[ld.currentTileSet[i].StoneNr]++;
                 Assert.Equal(ld.currentTileSet[i].StoneNr, ld.GameState.Tiles[i]);
-            }
+            int[] count = CountKinds(ld);
             for (int nr = 1; nr <= 34; nr++)
                 Assert.Equal(4, count[nr]);
             for (int nr = 35; nr <= 42; nr++)
@@ -190,9 +206,7 @@
 
             game = Deal(DeviceTypes.CEP_POCKETPC);
             ld = game.LevelData;
-            count = new int[43];
-            foreach (PJTiles t in ld.currentTileSet)
-                count[t.StoneNr]++;
+            count = CountKinds(ld);
             Assert.Equal(0, count[0]);
             for (int nr = 1; nr <= 34; nr++)
                 Assert.Equal(0, count[nr] % 2);
@@ -209,7 +223,7 @@
             {
                 using (System.Drawing.Bitmap own = new System.Drawing.Bitmap(3, 5))
                     own.Save(Path.Combine(pictures, "beach BACKPIC.png"), System.Drawing.Imaging.ImageFormat.Png);
-                PJGame game = new PJGame(new Form(), DeviceTypes.CEP_POCKETPC, 0, 0, 0, 0, dir, dir, 1);
+                PJGame game = NewGame(DeviceTypes.CEP_POCKETPC);
                 game.LevelData.GameDefaults.MyPicBackground = true;
                 game.StartGame();
                 Assert.Equal(new System.Drawing.Size(3, 5), game.LevelData.GetImageData(ImageIDs.BACKPIC).Size);
@@ -268,7 +282,7 @@
         [Fact]
         public void AVisitorCountsTheStonesTheHostBringsBackOrTakesAway()
         {
-            PJGame game = new PJGame(new Form(), DeviceTypes.CEP_POCKETPC, 0, 0, 0, 0, dir, dir, 1);
+            PJGame game = NewGame(DeviceTypes.CEP_POCKETPC);
             PJGameState gs = game.LevelData.GameState;
             gs.CurrentMode = GameModis.PL_CHALL;
             MPTilesInfo ti = new MPTilesInfo();
